When help page artwork has the wrong shape or is bigger than the help window's frame, the window silently draws it stretched or spilling over. Please have debug builds report which page is affected and the sizes involved, so bad artwork is noticed at load time. Drawing must stay as it is.

The constructor loop gives every page a scale and says nothing about how the result fits. The third page is always set to 300 by 200 over the pixels-per-unit value, which is 600 by 400 pixels, whatever its texture measures. The others take half their own texture size. So a replaced image can come out distorted on the third page, or larger than the frame on any page, and the only way to find out is to open the help window and flip to it.

For the third page I report a shape mismatch, not any size mismatch. The fixed size probably exists because that texture is not 600 by 400, so complaining about every difference would be noise. What harms the picture is a width to height ratio other than 3 to 2, and comparing twice the width with three times the height tests that in whole numbers. An 800 by 600 texture gives 1600 against 1800: today it is squashed silently, and afterwards a line names page 3, 600x400 and 800x600. A 1200 by 800 texture gives 2400 on both sides and stays quiet. The test is exact, so a texture one pixel off also reports; the message carries the real size, so that is easy to dismiss.

The frame comparison belongs after both branches, since either one can produce an oversized page. It compares the scales already computed, so an equal size is not reported. It looks at size only; a page that fits but is positioned off centre is outside what it can tell. This relies on mFrameSprite being sized before the loop, which the constructor should already do.

Debug.WriteLine fits because these are hints for whoever prepares the content, and its calls drop out of builds without the DEBUG symbol. Throwing would stop MainMenuScreen from constructing its window over a cosmetic fault. No scale changes. A test could attach a listener and pin down that a 3 to 2 third page smaller than the frame writes nothing, while an oversized page writes its one-based number.

@@ -7,6 +7,7 @@
  * state.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using FlatRedBall;
 using FlatRedBall.Input;
 using Microsoft.Xna.Framework;
@@ -65,10 +66,23 @@
                     // size.
                     mPages[i].ScaleX = 300 / SpriteManager.Camera.PixelsPerUnitAt(mPages[i].Z);
                     mPages[i].ScaleY = 200 / SpriteManager.Camera.PixelsPerUnitAt(mPages[i].Z);
+                    // 600 by 400 is a 3 to 2 shape, so a texture of any other shape is distorted.
+                    if (2 * mPages[i].Texture.Width != 3 * mPages[i].Texture.Height) {
+                        Debug.WriteLine(string.Format(
+                            "HelpWindow: page {0} is stretched to 600x400 from a {1}x{2} texture",
+                            i + 1, mPages[i].Texture.Width, mPages[i].Texture.Height));
+                    }
                 }
                 else {
                     mPages[i].ScaleX = (0.5f * mPages[i].Texture.Width) / SpriteManager.Camera.PixelsPerUnitAt(mPages[i].Z);
                     mPages[i].ScaleY = (0.5f * mPages[i].Texture.Height) / SpriteManager.Camera.PixelsPerUnitAt(mPages[i].Z);
+                }
+
+                // A page larger than the frame spills over the frame's edges.
+                if (mPages[i].ScaleX > mFrameSprite.ScaleX || mPages[i].ScaleY > mFrameSprite.ScaleY) {
+                    Debug.WriteLine(string.Format(
+                        "HelpWindow: page {0} (scale {1} x {2}) is larger than the frame (scale {3} x {4})",
+                        i + 1, mPages[i].ScaleX, mPages[i].ScaleY, mFrameSprite.ScaleX, mFrameSprite.ScaleY));
                 }
             }
         }
